When the user manual or the About window fails to open from the menu, the exception escapes the click and the user is never told which item failed or why. A failed open should show an error naming the window and the cause, and leave the application usable.

The About and Manual menu items hand OpenAbout and OpenManual straight to OnClick, and nothing at that point deals with a failure. OpenManual first builds a ManualPanel from PDFManualRuntime.Manual and only then creates the form, so a problem with the manual document or the component that displays it probably surfaces as an exception before any window exists. That exception leaves the action and goes back into the click dispatch. At best the user gets a generic unhandled-exception dialog, which is a poor result for a help item in a program that may be in the middle of device work.

I want one small wrapper, _open, that takes a readable window name and the opening action, runs the action, and turns an exception into an error box. A try block inside OpenManual alone would cover the likelier failure, but About goes through the same unguarded route, and two copies of the handler could drift apart. I catch Exception broadly because I can't list what the panel may throw, and the right response is the same each time: say what didn't open and carry on. The box includes the exception's own message so the cause isn't lost.

Suppose building the manual panel throws with the message "Manual file is missing". Today that exception escapes OpenManual. With the wrapper, the user reads "The user manual could not be opened.", then a blank line and "Manual file is missing", and the handler returns normally. When the manual opens without trouble, the wrapper only calls the action, so the modal window behaves as it does now.

ShowDialog runs inside the wrapped action, so an exception that propagates out of it after the window appears would get the same wording; I accept that, since the name and cause are still right. Transfer and ManageDropOff only post a display context and open no window, so they stay as they are. A test should pin down that a throwing action doesn't escape _open and that the text carries both the window name and the exception message. Checking that needs a way to intercept the message box, so a manual check with a failing panel may be more practical.

@@ -126,6 +126,21 @@
          form.ShowDialog();
       };
       
+      // A window that fails to open is reported to the user by name, so the exception does not
+      // escape the click handler.
+      Action<string, Action> _open = (name, open) =>
+      {
+         try
+         {
+            open();
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show($"The {name} could not be opened.\n\n{ex.Message}",
+               "Unable to Open Window", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+      };
+
       Action OpenManual = () =>
       {
          var manual = new ManualPanel(PDFManualRuntime.Manual);
@@ -143,8 +158,8 @@
       var scope = new DisposableComposite();
       scope.Add(panel.Transfer.OnClick(() => _click(DisplayContext.Transfer)));
       scope.Add(panel.ManageDropOff.OnClick(() => _click(DisplayContext.Keyfiles)));
-      scope.Add(panel.About.OnClick(OpenAbout));
-      scope.Add(panel.Manual.OnClick(OpenManual));
+      scope.Add(panel.About.OnClick(() => _open("About window", OpenAbout)));
+      scope.Add(panel.Manual.OnClick(() => _open("user manual", OpenManual)));
       return scope;
    }
 }
